SoImage publishes a FileTypes enumeration, but callers have no way to learn which value applies to a given image path, so each must write its own extension table. Let them get it from the file name alone, ignoring case, with UNKNOWN for unrecognized names.

FileTypes is a public enumeration documented only as the available image file types, and nothing beside its declaration says how a caller arrives at one of its values. Code that wants to filter a file picker or warn about an unsupported picture has to compare extensions itself. The sample program assigns a path ending in chenille.jpg to filename; today that string gives it no route to JPEG short of hand-written matching.

I want a public static GetFileType that takes a path and returns the matching value. Static suits this better than a getter on the node: the parameterless constructor creates a native object, and nobody should need one just to classify a name, often before deciding whether to load it. I go by extension and do not read the file's header, because that keeps the answer free of file access and works for files that do not exist yet. The price is that a misnamed file is classified by its name, so the comment has to say the file is not opened.

With the new method, "chenille.jpg" and "SCENE.JPEG" both give JPEG, since the extension is lowered with the invariant culture before the comparison; that also keeps ".TIF" safe under a Turkish locale. "photo.tif" and "photo.tiff" both give TIFF. "notes.txt", a name without an extension, an empty string and null all give UNKNOWN. Less common spellings such as ".j2k" also fall to UNKNOWN, which is an honest answer and easy to widen later. On older .NET Framework versions a path with illegal characters makes Path.GetExtension throw ArgumentException, and I let that through.

The method is purely an addition, so existing assignments to the node's fields are untouched. The enumeration's summary should point at it so that the two are found together. A test should pin each recognized extension, one upper-case form, both spellings for TIFF and JPEG, a dotted directory with an extensionless file, and the null case.

@@ -21,7 +21,7 @@
   public partial class SoImage : IXLAVIK.Inventor.Nodes.SoShape
   {
     /// <summary>
-    /// Available image file types
+    /// Available image file types; GetFileType selects one from a file name
     /// </summary>
     public enum FileTypes
     {
@@ -150,6 +150,28 @@
     /// </summary>
     public unsafe SoImage() : this(new IntPtr(global::Module1.NewNativeObject("SoImage")), SoNetBase.ConstructorCommand.CreateInstance) { }
 
+    /// <summary>
+    /// Returns the file type suggested by the extension of path, ignoring case, or UNKNOWN when
+    /// the extension is missing or not recognized. The file itself is not opened.
+    /// </summary>
+    public static SoImage.FileTypes GetFileType(string path)
+    {
+      switch ((System.IO.Path.GetExtension(path) ?? "").ToLowerInvariant())
+      {
+        case ".rgb": return SoImage.FileTypes.RGB;
+        case ".sgi": return SoImage.FileTypes.SGI;
+        case ".tif": case ".tiff": return SoImage.FileTypes.TIFF;
+        case ".gif": return SoImage.FileTypes.GIF;
+        case ".jpg": case ".jpeg": return SoImage.FileTypes.JPEG;
+        case ".bmp": return SoImage.FileTypes.BMP;
+        case ".png": return SoImage.FileTypes.PNG;
+        case ".jp2": return SoImage.FileTypes.JPEG2000;
+        case ".dds": return SoImage.FileTypes.DDS;
+        case ".hdr": return SoImage.FileTypes.HDRI;
+        default: return SoImage.FileTypes.UNKNOWN;
+      }
+    }
+
     private static void NativeDerivedClassInit()
     {
       if (!IXLAVIK.Inventor.Nodes.SoImage.classInitialized)
